When someone leaves a help page by switching to another app and then comes back, the looping help video is dead: the page is still there, but its clip never plays again. If the page is rebuilt instead, for example after a rotation, the clip starts over from the beginning.

The clip should play again whenever the page returns to the screen, and continue from about where it was when the page was left, including after the page is rebuilt. A page opened for the first time still starts at the beginning, and stopping still releases the player completely.

The player is built in only one place, OnCreateView, while it is torn down in OnStop. Those two callbacks are not a pair. Android calls OnCreateView again only when the fragment's view has been destroyed; when the activity merely goes to the background and returns, the fragment goes through OnStop, then OnStart and OnResume, with the same view tree throughout. So the release runs on every trip to the background, and nothing undoes it.

The failure is silent because of how the release ends. OnStop stops playback, suspends and disposes the VideoView, then sets the property to null. On the way back, OnResume runs VideoView?.Start(), which does nothing on null. No exception is thrown, and the user is left with a page whose clip does not move. The second weakness is the fixed VideoView.SeekTo(0) at the end of OnCreateView: even when the view is rebuilt, the place in the clip is lost.

The natural counterpart of OnStop is OnStart, so the player has to be ready again by then. I move the player setup out of OnCreateView into a private method, and call it from OnCreateView as now and from OnStart when VideoView is null. Setting up only in OnStart would be a little shorter, but VideoView is a public property, and other code probably expects it to be filled once the view exists. Keeping the first setup in OnCreateView preserves that timing, and the null check means a fresh page is not set up twice.

I also consider simply not releasing in OnStop, or only pausing there. That would make the return trivial, but it would hold a media player for a page nobody is looking at, and the full release is clearly deliberate. The release stays exactly as it is. Disposing the VideoView only drops the managed wrapper; the Android view still sits in the tree held by _view, so finding it by id again gives a usable wrapper. The controller is disposed in OnStop as well, so the setup method creates a new one and hides it as before.

For the position, the question is when to read it. OnStop is risky, because VideoView reports 0 once its player has gone, and that can happen when its surface is destroyed. OnPause comes earlier, while the player is normally still alive, so I read CurrentPosition there. VideoView also reports 0 before the clip is prepared, so I only take values above 0. Otherwise a quick second interruption, before the clip has loaded, would wipe out a good position. The cost is that a clip caught exactly at 0 keeps its older position, which is harmless for a looping clip.

Surviving a rebuild needs the saved state, since a rotation normally creates a new fragment instance. I write the position in OnSaveInstanceState and read it in OnCreateView when a bundle is present. The read falls back to the value already held, which matters if a pager destroys and recreates the view of the same instance with no position in the bundle. One visible consequence is that a pager page rebuilt after being swiped away also continues instead of restarting, which matches the goal.

Take a clip left at 4200 milliseconds by switching apps. Today OnStop nulls VideoView, OnResume skips Start, and nothing plays. With the change, OnPause stores 4200, OnStart finds VideoView null and sets the player up with SeekTo(4200), and OnResume starts it. If the user leaves again before the clip is prepared, CurrentPosition gives 0, and 4200 is kept. After a rotation, today's code seeks to 0, whereas the new code reads 4200 from the bundle. A first visit has no bundle and a stored value of 0, so it still seeks to 0.

The order inside the setup matters: SetVideoPath resets VideoView's pending seek, so the seek has to stay after it, as it does now. Since the clip is not prepared at that moment, VideoView remembers the seek and applies it when the media is ready. Seeking usually lands on a nearby key frame, so the clip may resume slightly earlier than the stored value, and a test should allow some tolerance.

A device test should send the activity to the background and bring it back, then check that VideoView is non-null, playing, and near the earlier position. It should repeat this across a recreated activity, across two quick interruptions, and for a first visit, which must begin at the start. It should also confirm that VideoView is null while the page is stopped, because the restart relies on it. The opening file comment has to mention the return as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one looping help video inside a pager page. The video is looked up as a raw resource named
  * after the view model's file name and played through a hidden media controller. It is started on
- * resume and fully released on stop.
+ * resume and fully released on stop. When the page comes back, the player is set up again and the
+ * clip continues from about where it was left.
  */
 using System.IO;
 using Android.Media;
@@ -20,12 +21,39 @@
         public VideoView VideoView { get; set; }
         private MediaController _controller;
 
+        private const string ResumePositionKey = "help_video_resume_position";
+        // Where the clip continues, in milliseconds; 0 until the page has been left once.
+        private int _resumePosition;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
             _view = this.BindingInflate(Resource.Layout.help_guide_temp_override_fragment, null);
+            if (savedInstanceState != null)
+            {
+                _resumePosition = savedInstanceState.GetInt(ResumePositionKey, _resumePosition);
+            }
+
+            AttachPlayer();
+            return _view;
+        }
+
+        /// <summary>
+        /// Returning from the background keeps the view but not the player, which OnStop released.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (VideoView == null)
+            {
+                AttachPlayer();
+            }
+        }
+
+        private void AttachPlayer()
+        {
             VideoView = _view.FindViewById<VideoView>(Resource.Id.fileVideo);
 
             _controller = new MediaController(Activity);
@@ -39,8 +67,8 @@
             VideoView.SetVideoPath($"android.resource://{Activity.PackageName}/{videoId}");
 
             VideoView.SetOnPreparedListener(this);
-            VideoView.SeekTo(0);
-            return _view;
+            // Must follow SetVideoPath, which resets the pending seek.
+            VideoView.SeekTo(_resumePosition);
         }
 
         /// <summary>
@@ -50,6 +78,24 @@
         {
             base.OnResume();
             VideoView?.Start();
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // The position reads 0 while the clip is not prepared; keep the earlier one then.
+            int position = VideoView?.CurrentPosition ?? 0;
+            if (position > 0)
+            {
+                _resumePosition = position;
+            }
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ResumePositionKey, _resumePosition);
         }
 
         public override void OnStop()
@@ -69,6 +115,7 @@
             VideoView?.StopPlayback();
             VideoView?.Suspend();
             VideoView?.Dispose();
+            // OnStart takes the null as the sign that the player must be set up again.
             VideoView = null;
         }
 
